On the payback list, a condition takes effect as soon as it is picked, even if no search follows. When the date check turns down a range, that range still stays behind, and the next plain refresh queries with it. A site, account or search type that was picked but never searched leaks in the same way. A refresh should repeat the last accepted search, and new picks should count only once a search with them passes the date check. Resetting the dates through InitDate must still apply to the next refresh. Otherwise the date limit can be bypassed and the rows change unexpectedly.

The grid builds its query from its own fields: sdate, edate, scode, sid and type2. Today the change handlers write those fields directly. date_ValueChanged copies both pickers into tabPayBackGrid1, and the three TextChanged handlers do the same for the site, the account and the search type. So the grid's conditions follow every touch of a control, whether or not the user asks for a search.

doSearch calls CheckDate first and goes on to RefreshGrid only when the range is accepted. That guard comes too late to protect the grid, because the refused dates were stored the moment the picker moved. RefreshGrid does no check of its own; it takes whatever GetStatsSQLQuery makes of the stored fields. The parent screen holds this control as tabPayBackList1 and calls RefreshGrid on it directly, so a refresh without a search is an ordinary path.

Take an accepted search from 2025-02 to 2025-03, after which the user moves the start back to 2022-03. Assuming the check refuses a three-year span, doSearch does not refresh, yet tabPayBackGrid1.sdate already lies in March 2022. The next direct RefreshGrid queries three years. With the new lines that date stops in pickedSdate, the grid keeps February 2025, and the same refresh repeats the accepted range. The quieter case is a site: after a search with an empty scode, picking a site whose Tag is "A01" makes the next refresh filter on "A01" today, while afterwards it keeps the empty scode until a search is made.

I could put CheckDate inside RefreshGrid instead, but that fits badly. A refused range would then block a refresh altogether, so the parent's call would leave old rows on display, and an unsearched site or account would still slip through because it has nothing to do with dates. The fault is that picking and applying are the same step, so I separate them. The handlers record the picks in private fields, and ApplyCondition hands all five to the grid at once, called from doSearch only after CheckDate has passed. RefreshGrid keeps its code, and it now means what its callers probably expect: show the last search again with current data.

I keep the handlers rather than reading the controls inside ApplyCondition. They are probably wired up in the designer part, so the methods have to stay anyway, and an empty date_ValueChanged would be odd. Reading SelectedOption at search time also carries a risk: scode_TextChanged refills the account list, and I would have to be sure that an option is selected afterwards. Recording in the handlers uses exactly the expressions that run today, at the same moments. The three string fields start as "", which is also what Convert.ToString gives for a null Tag, so the grid never receives null from a field that no handler has touched yet.

InitDate needs separate care. It is public and sets the pickers without searching, and today the handlers carry those dates into the grid immediately. Whoever calls it probably follows with a refresh, which would silently keep the old dates if only doSearch applied conditions. The range it sets is always one month back to now, so it cannot be too wide, and I let it write the two dates to the grid itself. It leaves the other picks alone, since nobody has searched with them.

One point still has to be checked: a RefreshGrid that arrives before the first search now meets the grid's own initial values rather than anything the handlers stored during construction. The control probably runs its first search on load, so this window should be short. Two comments also become untrue, the one in Init about pushing the filter into the grid and the one in RefreshGrid about the handlers keeping the fields current, and both need new wording.

A test should pin down four things. A refused range followed by RefreshGrid leaves the grid's sdate and edate at the last accepted values. A changed site, account or type reaches the grid only through doSearch. An accepted search passes on all five conditions together. InitDate followed by RefreshGrid uses the new month range while an unsearched site stays out.

@@ -11,6 +11,14 @@
     {
         private string Sql;
         public Control parent;
+
+        // Conditions picked on the screen. They reach the grid only through a search that passes
+        // the date check, so that a plain refresh repeats the last accepted search.
+        private DateTime pickedSdate;
+        private DateTime pickedEdate;
+        private string pickedScode = "";
+        private string pickedSid = "";
+        private string pickedType2 = "";
 
         public TabPayBackList()
         {
@@ -72,8 +80,8 @@
 
         public void Init()
         {
-            // Setting each index fires its TextChanged handler, which pushes the filter into the
-            // grid. The site box must be set before the account box, because the site handler
+            // Setting each index fires its TextChanged handler, which records the filter for the
+            // next search. The site box must be set before the account box, because the site handler
             // rebuilds the account list.
             searchType.SelectedIndex = 0;            
             sdate.Value = DateTime.Now.AddMonths(-1);
@@ -91,13 +99,29 @@
                 {
                     sdate.Value = DateTime.Now.AddMonths(-1);                    
                     edate.Value = DateTime.Now;
+
+                    // This range is always short enough, so the next refresh may use it without
+                    // a search. The other picked conditions still wait for one.
+                    tabPayBackGrid1.sdate = sdate.Value;
+                    tabPayBackGrid1.edate = edate.Value;
                 });
         }
 
+        // Hands the picked conditions to the grid. Call it only after the date check has passed.
+        private void ApplyCondition()
+        {
+            tabPayBackGrid1.sdate = pickedSdate;
+            tabPayBackGrid1.edate = pickedEdate;
+            tabPayBackGrid1.scode = pickedScode;
+            tabPayBackGrid1.sid = pickedSid;
+            tabPayBackGrid1.type2 = pickedType2;
+        }
+
         public void doSearch()
         {
             if (CheckDate())
             {
+                ApplyCondition();
                 RefreshGrid();
             }
             else
@@ -117,8 +141,8 @@
         {
             try
             {                
-                // The query is built from filter fields the grid holds, which the change handlers
-                // keep current.
+                // The query is built from filter fields the grid holds. They change only with an
+                // accepted search or InitDate, not while the user is still picking.
                 Sql = tabPayBackGrid1.GetStatsSQLQuery();
                 tabPayBackGrid1.RefreshGrid(Sql);
             }
@@ -129,24 +153,24 @@
 
         private void date_ValueChanged(object sender, EventArgs e)
         {
-            tabPayBackGrid1.sdate = sdate.Value;
-            tabPayBackGrid1.edate = edate.Value;
+            pickedSdate = sdate.Value;
+            pickedEdate = edate.Value;
         }       
         
         private void scode_TextChanged(object sender, EventArgs e)
         {
             StatsProcess.SetComboboxData(sid_payback, "전체ID", Convert.ToString(scode_payback.SelectedOption.Tag));
-            tabPayBackGrid1.scode = Convert.ToString(scode_payback.SelectedOption.Tag);
+            pickedScode = Convert.ToString(scode_payback.SelectedOption.Tag);
         }
 
         private void sid_TextChanged(object sender, EventArgs e)
         {
-            tabPayBackGrid1.sid = Convert.ToString(sid_payback.SelectedOption.Tag);
+            pickedSid = Convert.ToString(sid_payback.SelectedOption.Tag);
         }        
 
         private void searchType_TextChanged(object sender, EventArgs e)
         {
-            tabPayBackGrid1.type2 = Convert.ToString(searchType.SelectedOption.Tag);
+            pickedType2 = Convert.ToString(searchType.SelectedOption.Tag);
         }
 
         private void inputButton1_Click(object sender, EventArgs e)
